The agent's two background loops, hourly journal retention and the synthetic job runner, each hand-roll the same "repeat, pause, stop quietly on cancellation" pattern with slightly different try/catch placement. They should share one loop so that shutdown behaves the same for both and any future background job can reuse it.

The retention task loops while `stop` is not cancelled, calls `database.RetainJournal` and then waits an hour with a try/catch around only the delay. The worker task carries the same loop, but its try/catch wraps both `worker.RunOneAsync` and the 250 ms delay. It also tests `worker!=null` on every pass, even though that value is fixed before the task starts. The two loops have the same intent but are written twice. The differing try placement is accidental, and the per-pass null test hides the simple fact that without a worker there is nothing to run.

I plan a single static `RepeatUntilCancelled(step, pause, token)` helper. It loops while the token is live, awaits the step, then awaits `Task.Delay(pause, token)`, and breaks on `OperationCanceledException` from either. The worker loop already behaves this way. I keep the catch unfiltered instead of adding `when(token.IsCancellationRequested)`, because the worker loop today also stops on a cancellation that does not come from `stop`, and a filter would change that. Each call site stays wrapped in `Task.Run`. Without it, the first `RetainJournal` call would run synchronously on the main thread before the pipe server starts, which is a real behavioural difference. For the worker I bind it with `worker is {} synthetic`, so the lambda captures a non-null reference and needs no null-forgiving operator. The step is an async lambda that awaits `RunOneAsync`, so it works whatever awaitable type that method returns.

Edge cases: `DateTimeOffset.UtcNow` stays inside each lambda, so it is read fresh on every pass as before. Non-cancellation exceptions from either step still fault the task, and `Task.WhenAll(maintenance,work)` in the `finally` still surfaces them. One small difference is that an `OperationCanceledException` thrown from `RetainJournal` itself would now end the retention loop quietly rather than fault it. That method is synchronous, probably never throws it, and the worker loop already treats it this way. The existing comments still describe the behaviour correctly. A test should pin down that cancelling `stop` during either pause completes both tasks without an exception.

For example, when the agent is started with `--bridge-test C:\t`, `worker` is null. Today `work` is a `Task.Run` whose loop exits on its first condition check. Afterwards `work` is simply `Task.CompletedTask`. With `--synthetic-test C:\t` and Ctrl+C during the 250 ms pause, both versions catch the cancellation from `Task.Delay`, break, and let `Task.WhenAll` complete normally. The same holds when cancellation lands in the hourly retention wait.

@@ -33,10 +33,20 @@
         Console.CancelKeyPress+=(_,evt)=>{evt.Cancel=true;stop.Cancel();};
         Console.WriteLine("HomeSecurityAgent: ready; media engine not implemented.");
         // Retention runs once at startup and then hourly, keeping 30 days of results.
-        var maintenance=Task.Run(async()=>{while(!stop.IsCancellationRequested){database.RetainJournal(DateTimeOffset.UtcNow,TimeSpan.FromDays(30));try{await Task.Delay(TimeSpan.FromHours(1),stop.Token);}catch(OperationCanceledException){break;}}});
+        var maintenance=Task.Run(()=>RepeatUntilCancelled(()=>{database.RetainJournal(DateTimeOffset.UtcNow,TimeSpan.FromDays(30));return Task.CompletedTask;},TimeSpan.FromHours(1),stop.Token));
         var worker=args.FirstOrDefault()=="--synthetic-test"?new SyntheticFileWorker(new SyntheticJobs(database),root):null;
         // Without a worker this task ends at once. Otherwise it runs one job, then pauses 250 ms.
-        var work=Task.Run(async()=>{while(worker!=null&&!stop.IsCancellationRequested){try{await worker.RunOneAsync(DateTimeOffset.UtcNow,stop.Token);await Task.Delay(250,stop.Token);}catch(OperationCanceledException){break;}}});
+        var work=worker is {} synthetic?Task.Run(()=>RepeatUntilCancelled(async()=>await synthetic.RunOneAsync(DateTimeOffset.UtcNow,stop.Token),TimeSpan.FromMilliseconds(250),stop.Token)):Task.CompletedTask;
         try{await new PipeServer(new AgentDispatcher(database),pipe).RunAsync(stop.Token);}finally{await stop.CancelAsync();await Task.WhenAll(maintenance,work);}
     }
+    // Runs step until the token is cancelled, pausing between passes. Cancellation during either
+    // the step or the pause ends the loop quietly; any other failure faults the returned task.
+    static async Task RepeatUntilCancelled(Func<Task> step,TimeSpan pause,CancellationToken token)
+    {
+        while(!token.IsCancellationRequested)
+        {
+            try{await step();await Task.Delay(pause,token);}
+            catch(OperationCanceledException){break;}
+        }
+    }
 }
